A standard cost code row turns a missing value into an empty string, false or zero for the columns it has properties for, but its twelve SPCAT and twelve SPUD columns can only be reached through the row's string indexer. There a missing value comes back as DBNull, and a number outside 1 to 12 only fails as an unknown column name.

Make these columns readable and writable by number on the row, with a missing value read as an empty string and an out-of-range number rejected clearly. Table layout and existing reads by name must stay as they are.

The row class for JCM_MASTER_STANDARD_COST_CODE covers only part of its table. Its own comment says that it has properties for the first thirteen columns, through SPCACCC, and that the SPCAT and SPUD columns are reached through the string indexer. The table's constructor declares twelve of each, all strings, so twenty-four columns sit outside the typed surface of the row.

That matters because the typed surface is where missing values are dealt with. The comment at the top of the file states the rule: row getters map DBNull to an empty string, false or zero. The SPCACCC getter shows it in practice, testing for DBNull before it casts. The string indexer inherited from DataRow does no such thing and hands back whatever is stored, so the rule stops exactly where the numbered columns begin.

The column defaults hide this most of the time. Each SPCAT and SPUD column has string.Empty as its DefaultValue, so a row made through the table and not yet filled reads as empty everywhere. A default applies only when nothing is supplied, though. If a load stores DBNull for a field the source leaves empty, DBNull is what the row holds. A standard cost code with only a few of its twelve slots in use is an ordinary case, so I expect missing values here more than in most columns.

Take a row whose SPCAT1 holds "L" and whose SPCAT3 holds DBNull. Today (string)row["SPCAT1"] gives "L", while (string)row["SPCAT3"] throws an InvalidCastException, because DBNull is not a string. A caller who writes row["SPCAT3"].ToString() does get an empty string, but only by knowing to avoid the cast that the properties of the same row make unnecessary. With the new methods, GetSPCAT(1) gives "L" and GetSPCAT(3) gives an empty string.

The second weakness is the number itself. These columns invite a loop that builds the name from a counter, and an off-by-one there gives "SPCAT0" or "SPCAT13". The indexer then throws an ArgumentException about a column that does not belong to the table, which reads like a schema fault and not like a bad slot number. GetSPCAT(13) instead throws an ArgumentOutOfRangeException that carries 13 as the actual value and says the number must be from 1 to 12. That type derives from ArgumentException, so a broad handler still catches it.

I consider twenty-four ordinary properties first, since that is how the rest of the row is written. They would solve the DBNull half, but nobody wants to walk twelve slots through twelve differently named properties. A loop would fall back to the indexer and meet the same DBNull again. Access by number fits how the columns are laid out, and one check covers every slot.

I also think about hiding the inherited string indexer with one that converts DBNull. That would reach existing readers without touching them, but the result would depend on whether the variable is typed as the specific row or as a plain DataRow. The same row giving two answers for the same column name is worse than the gap I am closing. It would also change what current readers by name receive, and I want that to stay as it is.

Forbidding DBNull on the columns is the other tempting route. It would move the failure to load time, so a standard cost code with an unused slot could stop the table from loading. An empty slot is legitimate data, so the right place to handle it is the read.

So the row gets GetSPCAT and SetSPCAT, and GetSPUD and SetSPUD, named after the columns just as the properties are. Both getters go through one private reader that applies the DBNull rule, and every access goes through one private function that checks the number and builds the column name. The setters write the value as given, in line with the other setters, so I add no trimming or length rule.

The upper bound needs a single home. If the row checks against 12 while the constructor spells out its own list of names, the two can drift apart: too small a bound hides a real column, and too large a one lets the unclear error back in. I put the count in a constant on the table and have the constructor build both sets from it. The names, the string type and the string.Empty default come out the same. Two separate loops keep all the SPCAT columns ahead of the SPUD columns, which a single loop adding one of each would not do.

Existing callers are safe because nothing they use goes away. The validation data accessor hands out the typed standard cost code table and looks up a row by its SPHASE, and both keep working. The checks that read the numbered columns probably do so by name. Those reads still compile and still return what they return today, DBNull included, so they only gain from this once they move to the new methods. Whether each of them already guards against DBNull has to be checked separately.

Several comments would become misleading if I left them alone. The class summary says the numbered columns are read by name, the table property says its row type exposes nothing for them, and the summary on the row constructor sends readers to the string indexer. Each should point to access by number instead. The comment at the top deserves a sentence too, because it is where the DBNull rule is stated and where a reader would look for what happens to a bad number.

I leave a slot that holds only blanks alone. The getter returns the blanks as stored, just as SPCACCC would, because deciding that blanks mean an unused slot belongs to whoever interprets the value. Sharing one count between the two sets is also deliberate: the constructor declares twelve of each, and if they ever differ the constant has to be split.

A test should pin the missing value first: store DBNull in SPCAT3 and SPUD3 and expect an empty string from both getters, while the string indexer still returns DBNull. It should write and read back through numbers 1 and 12 and confirm by name that the value landed in the right column, with its SPUD counterpart untouched. Numbers 0 and 13 should throw ArgumentOutOfRangeException from getters and setters alike. A last check should confirm that the columns after SPCACCC still run from SPCAT1 to SPCAT12 and then from SPUD1 to SPUD12, each a string with an empty default.

@@ -5,7 +5,8 @@
  * name, so each string passed to a table's base constructor must match its lookup. Rows are made
  * through NewRow, which calls the table's NewRowFromBuilder override, so the casts in the New…Row
  * methods succeed. Row getters map DBNull to an empty string, false or zero; setters write
- * straight to the column.
+ * straight to the column. The numbered SPCAT and SPUD columns of the standard cost code follow the
+ * same rule through methods that take the column's number and reject one the table does not have.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The Job Cost records an estimate import reads and adds (the job's extras, cost codes and categories, the
     /// company's standard cost codes and categories) and the problems the validation finds. The tables and columns
-    /// are those of the data files (master.jcm); the standard cost code's SPCAT1..12 and SPUD1..12 are read by name.
+    /// are those of the data files (master.jcm); the standard cost code's SPCAT1..12 and SPUD1..12 are read by number.
     /// </summary>
     public class ValidationDS : DataSet
     {
@@ -65,8 +66,9 @@
         /// <summary>The JCM_MASTER_STANDARD_COST_CODE table.</summary>
         public JCM_MASTER_STANDARD_COST_CODEDataTable JCM_MASTER_STANDARD_COST_CODE
         {
-            // Gives the typed table, but its row type exposes no properties for SPCAT1..12 or
-            // SPUD1..12; those values are read through the row's string indexer.
+            // Gives the typed table. Its row type has no property for each of SPCAT1..12 and
+            // SPUD1..12; GetSPCAT and GetSPUD read them by number. The row's string indexer still
+            // works for them, but gives DBNull where a value is missing.
             get { return (JCM_MASTER_STANDARD_COST_CODEDataTable)Tables["JCM_MASTER_STANDARD_COST_CODE"]; }
         }
 
@@ -316,6 +318,12 @@
         /// <summary>The rows of JCM_MASTER_STANDARD_COST_CODE.</summary>
         public class JCM_MASTER_STANDARD_COST_CODEDataTable : DataTable
         {
+            /// <summary>
+            /// How many SPCAT columns the table has, and also how many SPUD columns; each set is
+            /// numbered from 1 to this value.
+            /// </summary>
+            internal const int NumberedColumnCount = 12;
+
             /// <summary>Creates the table with its columns.</summary>
             public JCM_MASTER_STANDARD_COST_CODEDataTable()
                 : base("JCM_MASTER_STANDARD_COST_CODE")
@@ -336,33 +344,18 @@
                 Columns.Add("SPCACCA", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("SPCACCB", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("SPCACCC", typeof(string)).DefaultValue = string.Empty;
-                // The twelve SPCAT columns and, from SPUD1, the twelve SPUD columns are string
-                // columns with no row properties; they are read as row["SPCAT1"] through
-                // row["SPCAT12"] and likewise for SPUD.
-                Columns.Add("SPCAT1", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT2", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT3", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT4", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT5", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT6", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT7", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT8", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT9", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT10", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT11", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPCAT12", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD1", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD2", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD3", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD4", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD5", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD6", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD7", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD8", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD9", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD10", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD11", typeof(string)).DefaultValue = string.Empty;
-                Columns.Add("SPUD12", typeof(string)).DefaultValue = string.Empty;
+                // The numbered string columns: SPCAT1 through SPCAT12, then SPUD1 through SPUD12.
+                // Two loops keep the sets apart in that order. The row type checks a number against
+                // the same constant, so it accepts exactly the columns made here.
+                for (int number = 1; number <= NumberedColumnCount; number++)
+                {
+                    Columns.Add("SPCAT" + number, typeof(string)).DefaultValue = string.Empty;
+                }
+
+                for (int number = 1; number <= NumberedColumnCount; number++)
+                {
+                    Columns.Add("SPUD" + number, typeof(string)).DefaultValue = string.Empty;
+                }
             }
 
             /// <summary>The number of rows.</summary>
@@ -738,7 +731,8 @@
         {
             /// <summary>
             /// This row type has properties only for the first thirteen columns, through SPCACCC;
-            /// the SPCAT and SPUD columns are reached through this row's string indexer.
+            /// the SPCAT and SPUD columns are read and written by number, through GetSPCAT,
+            /// SetSPCAT, GetSPUD and SetSPUD.
             /// </summary>
             internal JCM_MASTER_STANDARD_COST_CODERow(DataRowBuilder builder)
                 : base(builder)
@@ -838,6 +832,61 @@
             {
                 get { return this["SPCACCC"] is DBNull ? string.Empty : (string)this["SPCACCC"]; }
                 set { this["SPCACCC"] = value; }
+            }
+
+            /// <summary>Reads the SPCAT column of the given number; DBNull reads as "".</summary>
+            /// <param name="number">The number of the column, counted from 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no SPCAT column of that number.</exception>
+            public string GetSPCAT(int number)
+            {
+                return ReadNumberedColumn("SPCAT", number);
+            }
+
+            /// <summary>Writes the SPCAT column of the given number.</summary>
+            /// <param name="number">The number of the column, counted from 1.</param>
+            /// <param name="value">The value, written as given.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no SPCAT column of that number.</exception>
+            public void SetSPCAT(int number, string value)
+            {
+                this[NumberedColumnName("SPCAT", number)] = value;
+            }
+
+            /// <summary>Reads the SPUD column of the given number; DBNull reads as "".</summary>
+            /// <param name="number">The number of the column, counted from 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no SPUD column of that number.</exception>
+            public string GetSPUD(int number)
+            {
+                return ReadNumberedColumn("SPUD", number);
+            }
+
+            /// <summary>Writes the SPUD column of the given number.</summary>
+            /// <param name="number">The number of the column, counted from 1.</param>
+            /// <param name="value">The value, written as given.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no SPUD column of that number.</exception>
+            public void SetSPUD(int number, string value)
+            {
+                this[NumberedColumnName("SPUD", number)] = value;
+            }
+
+            private string ReadNumberedColumn(string prefix, int number)
+            {
+                // The same DBNull-to-empty rule as the string properties above.
+                object value = this[NumberedColumnName(prefix, number)];
+                return value is DBNull ? string.Empty : (string)value;
+            }
+
+            private static string NumberedColumnName(string prefix, int number)
+            {
+                // Checked here so that a wrong number is reported as such, and not as a column
+                // name the table does not know.
+                if (number < 1 || number > JCM_MASTER_STANDARD_COST_CODEDataTable.NumberedColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The number of a " + prefix + " column must be from 1 to "
+                        + JCM_MASTER_STANDARD_COST_CODEDataTable.NumberedColumnCount + ".");
+                }
+
+                return prefix + number;
             }
         }
 
